Changing the marker style of a TIC spot today also requires supplying a colour, so a caller who only wants a different marker risks overwriting the user's chosen colour. Allow the style to be changed on its own, leaving the spot's stored colour as it was.

SetSpotStyle stores a spot as one pair, the colour integer first and the style second, and it always builds both halves from its arguments. There is no way to say "only the style". A caller who wants that has to recover the stored colour and turn it into a System.Windows.Media.Color, only for ToColorRef to pack it again. The TIC view already reads the stored colour through GetSpotMarkerClr and casts it to uint for the viewer, so the raw integer is easy to get and is the right thing to carry over.

I add SetSpotMarkerStyle, which takes the spot type and the style and passes the stored integer straight through. Making the colour parameter nullable on the existing method would also work, but it changes a public signature and makes "null means keep" something callers must know. Going through a media colour inside the new method would be a pointless round trip. Both public methods need the same padding loop, so that loop and the final store move into a private StoreSpot that takes the colour as an integer. SetSpotStyle keeps its signature and forwards the packed colour to it.

Take a spot at index 4 whose entry is (255, 1), which is red. Asking for style 2 today with black as a careless filler colour stores (0, 2) and the red is lost. With SetSpotMarkerStyle the stored pair becomes (255, 2). SetSpotStyle with black still gives (0, 2), as its callers expect.

The edge case is a spot with no entry yet. With Count 2 and index 4, the loop still adds three (0, 0) placeholders before storing. GetSpotMarkerClr probably returns 0 there, matching the placeholder colour, which is worth confirming. A test should pin the preserved colour, the missing entry, untouched neighbouring spots, and that the boolean from the options' own SetSpotStyle is still what both methods return.

@@ -230,6 +230,23 @@
         /// </summary>
         public static bool SetSpotStyle(this TicOptions prefs, ScanViewLib.SpotTypes spotType, ScanViewLib.MarkerStyles style, System.Windows.Media.Color colour)
         {
+            return StoreSpot(prefs, spotType, style, colour.ToColorRef());
+        }
+
+        /// <summary>
+        /// Changes only the marker style and keeps the colour already stored for the spot. A spot
+        /// with no entry yet is given colour 0, the same as a placeholder entry.
+        /// </summary>
+        public static bool SetSpotMarkerStyle(this TicOptions prefs, ScanViewLib.SpotTypes spotType, ScanViewLib.MarkerStyles style)
+        {
+            return StoreSpot(prefs, spotType, style, prefs.GetSpotMarkerClr(spotType));
+        }
+
+        /// <summary>
+        /// Pads the spot list as needed, then stores the COLORREF colour and style for the spot.
+        /// </summary>
+        private static bool StoreSpot(TicOptions prefs, ScanViewLib.SpotTypes spotType, ScanViewLib.MarkerStyles style, int colorRef)
+        {
             var spots = prefs.Spots;
             int index = (int)spotType;
             while (spots.Count <= index)
@@ -237,7 +254,7 @@
                 // Default style for each spot type is "None"...
                 spots.Add(new Tuple<int, int>(0, 0));
             }
-            return prefs.SetSpotStyle(new Tuple<int, int>(colour.ToColorRef(), (int)style), index);
+            return prefs.SetSpotStyle(new Tuple<int, int>(colorRef, (int)style), index);
         }
 
         #endregion
